The car-trigger scene tests leave gaps. Camera checks look at one or two cameras at a time, so a camera that stays on too long, or one that switches a frame early, goes unnoticed. The no-cutscene scene and the swing flag are tacked onto unrelated tests, so a failure there is reported under the wrong name. The no-cutscene check also skips two cameras and two buttons. The easing test only looks at where the camera ends up. The tests should cover all three cameras and buttons, the step just before the first switch, and the first easing frames, each under its own name.

The cutscene test builds the scene with the cutscene on and steps time in 0.125 s frames. It checks the cameras one or two at a time. At the start it only checks that camera 0 is on. At 5 s it checks that camera 0 is off and camera 1 is on. At 11 s it checks that camera 1 is off and camera 2 is on. At 18 s it checks that camera 2 is off. None of these checks asks whether the other cameras are off. So a camera that failed to turn off, such as camera 0 still being on at 11 s, would pass.

The same test then calls Engine.Reset, builds the scene without the cutscene, runs 20 s, and checks only camera 0, camera 1 and the first GUI button. Its own comment says no camera or GUI button turns on. Camera 2 and the other two buttons are never looked at. Because this case sits inside the cutscene test, a failure there is reported as a cutscene failure.

The hit test ends with a check that has nothing to do with hits: it sets carSwing.isswing, calls car.swing, and checks that the flag cleared. Like the no-cutscene case, it is hidden inside another test's name.

I want a check that says "exactly this camera is on, and every other one is off". The car's cam collection comes from Objects(3). I only use it by indexing and assignment, so I don't rely on it being an array or a list. A helper that walks it with foreach and a counter works either way. It compares each camera's activeSelf with whether its position equals the wanted index, and -1 means "none on". A second helper checks that every GUI button is in a given state. Both live next to Scene, because they read the car field that Scene fills.

With that helper, the start check becomes "only camera 0". The 5 s check becomes "only camera 1". The 11 s check becomes "only camera 2", with the civilian still checked on its own. The 18 s check becomes "no camera on", while the skip-button assert stays as it is and the all-buttons-on assert uses the second helper. Every assert that exists today is still covered. The 18 s check used to say only that camera 2 and the skip button are off. Now it also requires cameras 0 and 1 to be off, which should hold because they were already off at 11 s.

I also want to pin the first switch from the early side. The comment says camera 0 gives way to camera 1 at 5 s. Today the test jumps straight from 0 to 5 s, so a switch at 4 s would pass too. I split the first Run into 4.875 s and 0.125 s and check "only camera 0" at 4.875 s. The later checks still land at the same times, and the comment's list of check times gains 4.875. At the start I also check that all GUI buttons are off. The last check shows them all turning on at 18 s, and they come from Objects(3) without the active flag that skipBtns gets. I leave the mid-cutscene button state alone, since nothing in the file says when during the cutscene they turn on.

The no-cutscene scene gets its own Fact. The other facts already call Scene without resetting first, so each test starts with a fresh engine. The new fact needs no Engine.Reset, and the "Reset clears the scene" comment goes with it. The fact runs 20 s and asserts "no camera on" and "all GUI buttons off". That covers camera 2 and buttons 1 and 2, which the old check left out. The comment that no camera or GUI button turns on stays with it.

The swing check moves into its own Fact. That fact builds the scene, sets the flag, calls swing and asserts the flag is false, exactly as before. I don't add a case that calls swing with the flag already false, because nothing here tells me whether swing toggles the flag or always clears it.

The easing test calls LerpNEXT, runs 3.875 s, and checks x is 10 to two decimals. Then it runs 3 s more and checks x is 20. Its comment says each frame's Lerp factor is 0.125 * 4 = 0.5, so every frame halves the gap. The camera starts at the origin, and points[0] is at x = 0. Engine.Step(0) advances no time, so nothing moves before LerpNEXT. After one frame toward point 1 at x = 10, x should be 0 + 0.5 * 10 = 5. After a second frame it should be 5 + 0.5 * 5 = 7.5. Today a camera that jumped straight to 10, or eased at the wrong rate, would still pass the end check. I check 5 after the first frame and 7.5 after the second, then run the remaining 3.625 s. That keeps the total at 3.875 s and 31 frames, so the comment's 10 * 0.5^31 estimate and the 10 check stay valid. The three-second wait for point 2 does not change, because nothing in the file says when inside those three seconds the target moves.

A worked example shows the difference. Suppose camera 0 were never turned off. Under the present lines the 5 s check would fail on camera 0, but at 11 s the test checks only camera 1 and camera 2, so the same fault would pass unnoticed there. Under the new lines, "only camera 2" at 11 s also catches camera 0. Or suppose the second GUI button turned on without the cutscene. The present no-cutscene check reads only guiBtns[0] and would pass. The new fact walks all three buttons and fails.

For the easing case, suppose LerpNEXT snapped the camera straight to x = 10. The present lines see 10 after 3.875 s and pass. The new lines expect 5 after the first frame and fail there.

One edge is the float-to-double comparison. The existing test already calls Assert.Equal with an integer expectation and a float position plus a precision. I use the same overload with 5 and 7.5. The static swing flag is set and then cleared within its own fact, so the move doesn't change what other tests see.

The header comment describes the tests, so it has to follow. It now mentions the one-camera-at-a-time check and the early-switch check, the separate no-cutscene test, the swing test of its own, and the frame-by-frame easing. No assert is lost, and each test keeps the same scene setup.

@@ -1,9 +1,11 @@
 /*
  * Exercises the car-trigger scene: each test builds it with Scene, then drives time with Run and
  * reads which objects are active. The cutscene test traces when each camera, the civilian, the
- * skid animation and the GUI buttons switch, then rebuilds the scene without the cutscene. The hit
- * test sends trigger messages for a hitPoint body and checks that the main view and a two-step
- * hint appear once. The last test checks camera easing toward its points.
+ * skid animation and the GUI buttons switch, checking that only one camera is on at a time and
+ * that the first switch does not come a frame early; a separate test builds the scene without the
+ * cutscene. The hit test sends trigger messages for a hitPoint body and checks that the main view
+ * and a two-step hint appear once, and the swing flag has its own test. The last test checks
+ * camera easing toward its points frame by frame.
  */
 using UnityEngine;
 using Xunit;
@@ -35,36 +37,66 @@
         Engine.Step(0);
     }
 
+    /// <summary>
+    /// Checks that exactly the camera at index is active, or that none is when index is -1.
+    /// </summary>
+    void AssertOnlyCamera(int index)
+    {
+        int i = 0;
+        foreach (GameObject camera in car.cam)
+        {
+            Assert.Equal(i == index, camera.activeSelf);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Checks that every GUI button is in the given state.
+    /// </summary>
+    void AssertGuiButtons(bool active)
+    {
+        foreach (GameObject button in car.guiBtns)
+        {
+            Assert.Equal(active, button.activeSelf);
+        }
+    }
+
     [Fact]
     public void CutsceneSwitchesCamerasAtTheirTimes()
     {
         Scene(true);
         Assert.True(car.particles.activeSelf);
         Assert.False(car.GUi.activeSelf || car.Map.activeSelf);
-        Assert.True(car.cam[0].activeSelf);
-        // Run steps in 0.125 s frames, so the checks fall at 5, 11, 11.625, 11.75 and 18 s: camera
-        // 0 gives way to camera 1 at 5 s, Civilian and camera 2 appear by 11 s, and the skid flag
-        // turns on between 11.625 and 11.75 s.
-        Run(5);
-        Assert.False(car.cam[0].activeSelf);
-        Assert.True(car.cam[1].activeSelf);
+        AssertOnlyCamera(0);
+        AssertGuiButtons(false);
+        // Run steps in 0.125 s frames, so the checks fall at 4.875, 5, 11, 11.625, 11.75 and 18 s:
+        // camera 0 stays alone until 5 s and then gives way to camera 1, Civilian and camera 2
+        // appear by 11 s, and the skid flag turns on between 11.625 and 11.75 s.
+        Run(4.875f);
+        AssertOnlyCamera(0);
+        Run(0.125f);
+        AssertOnlyCamera(1);
         Run(6);
-        Assert.False(car.cam[1].activeSelf);
-        Assert.True(car.Civilian.activeSelf && car.cam[2].activeSelf);
+        AssertOnlyCamera(2);
+        Assert.True(car.Civilian.activeSelf);
         Run(0.625f);
         Assert.False(car.skid.GetComponent<Animator>().GetBool("isSkid"));
         Run(0.125f);
         Assert.True(car.skid.GetComponent<Animator>().GetBool("isSkid"));
         Run(6.25f);
-        Assert.False(car.cam[2].activeSelf || game.skipBtns[0].activeSelf);
-        Assert.True(car.guiBtns[0].activeSelf && car.guiBtns[1].activeSelf && car.guiBtns[2].activeSelf);
+        AssertOnlyCamera(-1);
+        Assert.False(game.skipBtns[0].activeSelf);
+        AssertGuiButtons(true);
+    }
 
-        // Reset clears the scene and time so the second Scene starts fresh; without the cutscene,
-        // no camera or GUI button turns on within 20 s.
-        Engine.Reset();
+    [Fact]
+    public void WithoutTheCutsceneNoCameraOrButtonTurnsOn()
+    {
+        // Without the cutscene, no camera or GUI button turns on within 20 s.
         Scene(false);
         Run(20);
-        Assert.False(car.cam[0].activeSelf || car.cam[1].activeSelf || car.guiBtns[0].activeSelf);
+        AssertOnlyCamera(-1);
+        AssertGuiButtons(false);
     }
 
     [Fact]
@@ -92,7 +124,12 @@
         car.gameObject.SendMessage("OnTriggerEnter", hit.GetComponent<Collider>());
         Run(5);
         Assert.False(game.Tutorial[0].activeSelf || game.Tutorial[1].activeSelf);
+    }
 
+    [Fact]
+    public void SwingClearsTheSwingFlag()
+    {
+        Scene(true);
         carSwing.isswing = true;
         car.swing();
         Assert.False(carSwing.isswing);
@@ -111,10 +148,15 @@
         }
         camera.speed = 4;
         Engine.Step(0);
-        // Each frame's Lerp factor is 0.125 * 4 = 0.5, halving the gap to the current point, so
-        // the 31 frames of 3.875 s leave about 10 * 0.5^31, far inside the two-decimal check.
+        // Each frame's Lerp factor is 0.125 * 4 = 0.5, halving the gap to the current point: the
+        // first two frames reach 5 and 7.5, and the 31 frames of 3.875 s leave about 10 * 0.5^31,
+        // far inside the two-decimal check.
         car.LerpNEXT();
-        Run(3.875f);
+        Run(0.125f);
+        Assert.Equal(5, camera.transform.position.x, 2);
+        Run(0.125f);
+        Assert.Equal(7.5, camera.transform.position.x, 2);
+        Run(3.625f);
         Assert.Equal(10, camera.transform.position.x, 2);
         // Point 2 is expected three seconds later with no further call from the test.
         Run(3);
